The export menu on the activity-by-member-group analysis page only offers PDF, XLS and RTF. Every download also arrives under the same fixed name, whoever exports it and whenever. Users who keep several exports, or pass them on, cannot tell them apart without renaming them by hand. They also cannot get a modern Excel workbook or a plain CSV for further processing.

The export should also accept menu items named "Xlsx" and "Csv". Every exported file should be named after the report, the signed-in user's id and the export date. Unknown item names must still export nothing.

Right now `ppmExport_ItemClick` checks `e.Item.Name` against "Pdf", "Xls" and "Rtf" with three independent `if` statements. It calls the matching `gridExport.Write...ToResponse()` method and never touches the exporter's file name. So the download name is whatever `gridExport` is configured with, probably its default, and it is the same for every user and every day. The only formats are the three older ones. Neither the new OOXML workbook nor a flat CSV is available, although the exporter supports both.

I want two things from the handler. It should understand two more format names, "Xlsx" and "Csv". And before writing anything it should give the exporter a descriptive file name. I do not want to touch the behaviour the file's comment promises: names are compared exactly, and any other name exports nothing. A menu item named "pdf" or "Excel" must still be a no-op.

To keep that guarantee in one place, I put the accepted names in a static array of format names. If `Array.IndexOf` reports the clicked name is not in it, the handler returns at once. Only after that check does it set `gridExport.FileName`, so an unknown item does not even change exporter state. A `switch` on the name then picks the write method. I prefer this to five more `if` lines, each setting the file name again. That would repeat the naming call and make it easy to forget it for one format. A `switch` with a `default: return` alone would also work. But then the file name would have to be set inside every case, or before a switch that might end up doing nothing.

The file name needs the user id, and the Selecting handler already derives it from `Session["uid"]` with `Convert.ToInt32`. I move that into a small `CurrentUserID()` helper so the query filter and the export name cannot drift apart. The comment explaining that a missing session value becomes 0 moves along with it. The filter stays `q.USER_ID == userID`, just fed from the helper, so the queried rows do not change. A second helper, `BuildExportFileName()`, formats the report base name, the user id and the current date as `yyyyMMdd`. It uses `CultureInfo.InvariantCulture`, so server locale cannot inject odd digits or separators into the name. That needs `System.Globalization` imported. The base name is a private constant rather than an inline literal, so it is obvious where to change it.

Take a user whose session holds uid 42, exporting on 5 March 2024. Clicking "Pdf" today writes a PDF under the exporter's configured name. With the new lines it writes a PDF named AnalysisActivityByMemberGroup_42_20240305. The exporter appends the extension itself, so I pass no extension. Clicking "Xlsx" today does nothing, because none of the three comparisons match. Afterwards it sends the workbook under the same base name. Clicking an item named "Word" does nothing both before and after.

Edge cases: with no uid in session, `CurrentUserID()` returns 0 exactly as the inline conversion did. The file name then carries `_0_`, which is honest about what was exported, since the grid is also filtered on USER_ID 0. The date comes from `DateTime.Now`, so the server's local date is what appears. For a daily export name that is acceptable.

The page header comment says the menu writes "PDF, XLS or RTF". I update it to list the five formats and mention the file naming, so the summary stays true. The `ppmExport` menu in the page markup probably needs "Xlsx" and "Csv" items before users can reach the new formats. This handler only decides what happens when such items are clicked. That markup still has to be checked.

Nothing public changes shape. The handler signature, the grid and data source bindings, and the `KeyExpression` stay as they are. The existing analysis test, which looks up the page together with its view, a column and an expected value, depends only on those four values, none of which changes, so it is unaffected.

A test should pin down several things. Each of the five exact names triggers an export. A case variant such as "pdf" does not. The generated file name for a fixed user and date equals the base name, an underscore, the id, an underscore and the eight-digit date. The query in Selecting still filters on the same user id that appears in the name.

@@ -3,9 +3,11 @@
  * LINQ data source. Page_Load binds the grid to LinqServerModeDataSource1 by name. When the grid
  * asks that source for data, the Selecting handler supplies a query over
  * vwAnalysisActivityByMemberGroups, filtered to the session user and keyed by RowKey. The export
- * popup menu writes the grid through gridExport to the response as PDF, XLS or RTF.
+ * popup menu writes the grid through gridExport to the response as PDF, XLS, XLSX, RTF or CSV,
+ * under a file name made of the report name, the session user's id and the export date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,14 @@
         /// handed over there, and it runs later when the grid enumerates it.
         /// </summary>
         BibliotekaWeb.DAL.BibliotekaModelContainer model = new BibliotekaWeb.DAL.BibliotekaModelContainer();
+        /// <summary>
+        /// Base of the name offered for exported files; the user id and the export date follow it.
+        /// </summary>
+        const string ExportFileNameBase = "AnalysisActivityByMemberGroup";
+        /// <summary>
+        /// Menu item names that start an export; each one selects the format of the same name.
+        /// </summary>
+        static readonly string[] ExportFormats = { "Pdf", "Xls", "Xlsx", "Rtf", "Csv" };
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterUtilsScript(Page);
@@ -53,9 +63,7 @@
         protected void LinqServerModeDataSource1_Selecting(object sender, LinqServerModeDataSourceSelectEventArgs e){
             // The server-mode source tells rows apart by the view's RowKey member.
             e.KeyExpression = "RowKey";
-            // Convert.ToInt32 turns a missing session value into 0, so with no uid stored the view
-            // is filtered on USER_ID 0.
-            int userID = Convert.ToInt32(Session["uid"]);
+            int userID = CurrentUserID();
             var query = from q in this.model.vwAnalysisActivityByMemberGroups
                              where q.USER_ID == userID
                              select q;
@@ -66,9 +74,34 @@
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
             // Names are compared exactly, so a menu item with any other name exports nothing.
-            if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
+            if (Array.IndexOf(ExportFormats, e.Item.Name) < 0) return;
+
+            gridExport.FileName = BuildExportFileName();
+            switch (e.Item.Name)
+            {
+                case "Pdf": gridExport.WritePdfToResponse(); break;
+                case "Xls": gridExport.WriteXlsToResponse(); break;
+                case "Xlsx": gridExport.WriteXlsxToResponse(); break;
+                case "Rtf": gridExport.WriteRtfToResponse(); break;
+                case "Csv": gridExport.WriteCsvToResponse(); break;
+            }
+        }
+        /// <summary>
+        /// Id of the signed-in user. Convert.ToInt32 turns a missing session value into 0, so with
+        /// no uid stored the view is filtered on USER_ID 0.
+        /// </summary>
+        int CurrentUserID()
+        {
+            return Convert.ToInt32(Session["uid"]);
+        }
+        /// <summary>
+        /// Export file name without extension, e.g. AnalysisActivityByMemberGroup_42_20240305;
+        /// the exporter adds the extension of the chosen format.
+        /// </summary>
+        string BuildExportFileName()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyyMMdd}",
+                ExportFileNameBase, CurrentUserID(), DateTime.Now);
         }
     }
 }
